Asking a page element group a question should not disturb anyone already using that group. Today drawing its markers, checking for a special element, reading its common name or adding it to another group moves the position that a running enumeration depends on, so a caller who does this inside a loop can skip elements or never finish. Likewise, a sorted element list obtained earlier is emptied and refilled when another is requested. Make these reads, the searches and the metric refresh independent of a running enumeration, and let each sorted result belong to its caller. Results and order stay the same.

The group is its own enumerator. The comment in AddRange says so directly: enumerating the source moves that group's own cursor. A plain foreach over a group is therefore a change of state, and any method that answers a question with foreach over this has a side effect on whoever is already walking the same group. Nothing in the names of those methods warns a caller about it.

Apart from Prune, which also drops emptied nested groups as it walks, four places do this with no protection at all. AddRange walks the source group, the drawing method walks the group to pass the target to each element, ContainsSpecialElement walks it until it meets a sprẝ, and ᜏ walks it to compare names. FindIntersecting, FindOverlapping and Update put _rows.ᜊ() before their loops and _rows.ᜂ() after them, which is probably a save and restore of the shared position. So the hazard is known here, but it is only handled in some of the methods.

A small example shows how bad it gets. Take one row holding A, B and C, where B is a sprẝ, and a caller that loops over the group and calls ContainsSpecialElement in the loop body. At A, the check resets the shared position, walks to B and breaks there. The caller's next step then gives C, so B is skipped. At C the check runs again, leaves the position at B again, and the next step gives C once more. That loop never ends.

If none of the three is a sprẝ, the check runs to the end of the rows instead. The caller's next step finds nothing left and the loop finishes after A alone. With the new lines the check keeps a position of its own, so the caller sees A, B and C once each in both cases, and the check still answers true in the first and false in the second.

GetSortedElements has the same kind of fault in another form. It keeps one collection in _sortedElements, and from the second call on it empties that instance, gives it the new dimension and direction, and refills it. A caller holding an ascending list on one dimension who then asks for a descending list on another ends up with two references to the descending one. Nothing is saved except one allocation, because the contents are rebuilt on every call anyway.

The obvious local remedy is to add the ᜊ and ᜂ pair to the four unprotected methods. I decide against it. The pair has to be remembered in every new method, and it only works when the closing call is reached. Update shows the weakness already: UpdateLocation can throw InvalidOperationException when the first row is empty, and that happens between the two calls, so the closing one never runs. It is better that a read does not touch the shared position in the first place.

The other broad remedy is to make GetEnumerator itself return a separate object each time. That would also cover nested foreach loops written by callers, but it changes more than I can justify here. Code that enumerates a group may also ask the group about its row state, or remove elements, while the loop runs, and it may rely on the position living in _rows. ColumnLayout, ElementContainer and ElementLayout all derive from this class, so I leave the public enumeration as it is.

What I add is a private walk over row and column, reached through GetPositions. It holds its own row and column numbers, reads the row count and each row's Count from the same store, and yields new sprូ objects built with the same three arguments that GetSortedElements already uses. The order is row by row and then column by column. Empty rows are passed over because MoveNext goes on to the next row when the column runs past the end.

The walk reads the counts at each step and takes no copy, so it costs no more than a pair of counters and the position objects. GetEnumerator on it returns a fresh walk, so two loops over one sequence cannot interfere either. An iterator method would be shorter, but I prefer a small explicit class here: it supports Reset, and it raises InvalidOperationException if Current is read before the first step or after the last. Inside the group only foreach uses it, so that exception is never met in practice.

AddRange is the one place where a live walk is not enough. If a group is added to itself, the rows grow while they are being walked, and the loop probably never reaches the end, under the present lines or with a live walk. GetAllElements already gives a separate ArrayList of the elements, so I loop over that. A source holding A and B still hands over A and then B, and adding a group to itself now appends each of its elements once and stops.

In the two searches the walk replaces the loop over this and the surrounding pair goes away, since there is nothing left for it to protect. The empty-area case still returns null, and the acceptance tests are untouched. Reading the bounds of a nested element may cause that element to refresh itself and report to its parent, and I still have to check that this does not move the parent's position. The same reads already happen in any caller's own loop, without protection.

In Update I keep the pair but only around AttachToParent, which calls into _rows and may use the shared position for all I can safely assume. The metrics follow after the position is back, in the same order as before. Center, average size, coverage and font style receive GetPositions() in place of this. The static helpers still enumerate whatever sequence they are handed, so a caller that passes a group to them directly is asking for an ordinary enumeration. If UpdateLocation throws, the exception is the same, but the shared position has already been put back.

For GetSortedElements I drop the field and build a collection on each call. The sequence is the one the first call follows today: construct with dimension and direction, add every position, then apply the dimension and direction again. The one thing a caller could notice is that two calls no longer return the same instance, and that is the point of the change. Code that relied on an old reference being refreshed would need to ask again, though I think that is unlikely to exist.

Tests should pin the interference rather than the walk itself. One should enumerate a group of two rows with an empty row between them, call each read inside the loop, and expect every element exactly once in order. The A, B, C case with a sprẝ in the middle belongs there, with a step limit so a regression fails instead of hanging. Another should hold one sorted result, request a second with the opposite direction, and check that the first keeps its order. A last one should add a group to itself and expect the count to double.

@@ -2,10 +2,13 @@
  * Holds page elements in rows and acts both as a composite element and as its own cursor over
  * them. Add, AddRow and Remove mark the cached metrics stale, and the first later read of bounds,
  * center, average size, location, coverage or font style recomputes all of them in Update.
- * Enumeration walks the row and column positions kept in _rows and yields sprូ references. The
- * search methods use these to find elements that overlap a rectangle or that lie near a given
- * element in neighbouring rows or in all rows. Searches and Update wrap their loops in _rows.ᜊ()
- * and _rows.ᜂ(), and nested groups are searched and pruned recursively.
+ * Enumeration from outside walks the row and column position kept in _rows and yields sprូ
+ * references; that position is shared by everyone who enumerates the group. The group's own
+ * read-only methods walk it through GetPositions instead, which keeps a separate position for
+ * each walk, so they can be called in the middle of an enumeration without disturbing it. The
+ * search methods use the references to find elements that overlap a rectangle or that lie near a
+ * given element in neighbouring rows or in all rows. Nested groups are searched and pruned
+ * recursively.
  */
 using System;
 using System.Collections;
@@ -28,11 +31,6 @@
     private PointF _location;
     private float _coverage;
     /// <summary>
-    /// Kept across calls to GetSortedElements and refilled in place, so every call returns this
-    /// same instance.
-    /// </summary>
-    private sprᤎ _sortedElements;
-    /// <summary>
     /// Row-structured store of the elements; it also holds the enumeration position used by this
     /// group's own enumerator.
     /// </summary>
@@ -70,11 +68,12 @@
 
     internal void AddRange(PageElementGroup group)
     {
-        // Enumerating the source group moves that group's own cursor, because a group is its own
-        // enumerator.
-        foreach (sprូ item in group)
-        {
-            Add(item.ᜇ());
+        // The elements are copied out of the source group before the first one is added. The
+        // source group's own cursor stays where it is, and a group can be added to itself without
+        // the loop chasing the elements it has just appended.
+        foreach (sprὨ element in group.GetAllElements())
+        {
+            Add(element);
         }
     }
 
@@ -110,36 +109,27 @@
         spr᪘ marker = spr᪘.ᜁ(ᜂ(), end);
         marker.ᜀ(new sprᜉ(sprḈ.ᜡ));
         target.ᜁ((cm)marker);
-        foreach (sprូ item in this)
+        foreach (sprូ item in GetPositions())
         {
             item.ᜇ().ᜀ(target);
         }
     }
 
+    /// <summary>
+    /// Every call fills and returns a collection of its own, so a result obtained earlier keeps
+    /// its contents and its order when the group is sorted again by another dimension.
+    /// </summary>
     internal sprᤎ GetSortedElements(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum dimension, bool ascending)
     {
-        if (_sortedElements != null)
-        {
-            // A cached collection is emptied and given the new dimension and direction, so a
-            // result returned by an earlier call changes as well.
-            _sortedElements.ᜅ();
-            _sortedElements.ᜀ(dimension, ascending);
-        }
-        else
-        {
-            _sortedElements = new sprᤎ(dimension, ascending);
-        }
-        for (int row = 0; row < RowCount; row++)
-        {
-            for (int column = 0; column < _rows.ᜀ(row).Count; column++)
-            {
-                _sortedElements.ᜄ(new sprូ(row, column, _rows));
-            }
-        }
-        // Called again after every position has been added, so the filled collection is ordered by
-        // the requested dimension.
-        _sortedElements.ᜀ(dimension, ascending);
-        return _sortedElements;
+        sprᤎ sorted = new sprᤎ(dimension, ascending);
+        foreach (sprូ item in GetPositions())
+        {
+            sorted.ᜄ(item);
+        }
+        // Called after every position has been added, so the filled collection is ordered by the
+        // requested dimension.
+        sorted.ᜀ(dimension, ascending);
+        return sorted;
     }
 
     internal virtual void AddRow(ArrayList elements)
@@ -158,8 +148,9 @@
     {
         bool found = false;
         // Only direct elements are checked, and the loop stops at the first sprẝ; elements inside
-        // nested groups are not examined.
-        foreach (sprូ item in this)
+        // nested groups are not examined. Stopping early leaves no trace, because the walk has its
+        // own position.
+        foreach (sprូ item in GetPositions())
         {
             if (item.ᜇ() is sprẝ)
             {
@@ -240,6 +231,80 @@
         return ((sprὨ)this).GetEnumerator();
     }
 
+    /// <summary>
+    /// Gives every position of this group, row by row and column by column, without touching the
+    /// position that GetEnumerator shares through _rows. Methods that only read the group use
+    /// this, so that they can be called while someone else is enumerating it.
+    /// </summary>
+    private IEnumerable GetPositions()
+    {
+        return new PositionWalk(_rows);
+    }
+
+    /// <summary>
+    /// One independent walk over the rows. It keeps its own row and column and reads the counts
+    /// from the store at each step, so it takes no copy of the elements.
+    /// </summary>
+    private sealed class PositionWalk : IEnumerable, IEnumerator
+    {
+        private readonly sprṚ _store;
+        private int _row;
+        /// <summary>
+        /// Column of the current element, or -1 before the first step and after the last one.
+        /// </summary>
+        private int _column;
+
+        internal PositionWalk(sprṚ store)
+        {
+            _store = store;
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns a new walk from the start each time, so two loops over the same sequence do not
+        /// share a position either.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return new PositionWalk(_store);
+        }
+
+        public bool MoveNext()
+        {
+            while (_row < _store.ᜋ())
+            {
+                _column++;
+                if (_column < _store.ᜀ(_row).Count)
+                {
+                    return true;
+                }
+                // The row is finished or has no elements, so the search goes on at the start of
+                // the next one.
+                _row++;
+                _column = -1;
+            }
+            return false;
+        }
+
+        public void Reset()
+        {
+            _row = 0;
+            _column = -1;
+        }
+
+        public object Current
+        {
+            get
+            {
+                if (_column < 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                return new sprូ(_row, _column, _store);
+            }
+        }
+    }
+
     internal bool HasRowState()
     {
         return _rows.ᜃ();
@@ -275,8 +340,7 @@
             return null;
         }
         sprᤎ result = new sprᤎ();
-        _rows.ᜊ();
-        foreach (sprូ item in this)
+        foreach (sprូ item in GetPositions())
         {
             RectangleF overlap = RectangleF.Intersect(item.ᜇ().ᜆ(), area);
             if (overlap.IsEmpty)
@@ -290,7 +354,6 @@
                 result.ᜄ(item);
             }
         }
-        _rows.ᜂ();
         return result;
     }
 
@@ -326,8 +389,7 @@
             return null;
         }
         sprᤎ result = new sprᤎ();
-        _rows.ᜊ();
-        foreach (sprូ item in this)
+        foreach (sprូ item in GetPositions())
         {
             RectangleF overlap = RectangleF.Intersect(item.ᜇ().ᜆ(), area);
             if (overlap.IsEmpty)
@@ -349,7 +411,6 @@
                 result.ᜄ(item);
             }
         }
-        _rows.ᜂ();
         return result;
     }
 
@@ -745,15 +806,17 @@
         if (!IsEmpty())
         {
             // AttachToParent runs before the metrics, and the coverage step reads ᜆ(), which
-            // returns _rows.ᜌ().
+            // returns _rows.ᜌ(). Only AttachToParent works on _rows as a whole, so only it is
+            // wrapped in ᜊ and ᜂ; the metrics walk the group with positions of their own, and an
+            // exception from UpdateLocation cannot leave the pair half done.
             _rows.ᜊ();
             AttachToParent();
+            _rows.ᜂ();
             UpdateCenter();
             UpdateAverageSize();
             UpdateLocation();
             UpdateCoverage();
             UpdateFontStyle();
-            _rows.ᜂ();
             return;
         }
         // An empty group resets every cached metric to its default, and its font style to
@@ -767,12 +830,12 @@
 
     private void UpdateCenter()
     {
-        _center = GetAverageCenter(this);
+        _center = GetAverageCenter(GetPositions());
     }
 
     private void UpdateAverageSize()
     {
-        _averageSize = GetAverageSize(this);
+        _averageSize = GetAverageSize(GetPositions());
     }
 
     private void UpdateLocation()
@@ -787,12 +850,12 @@
 
     private void UpdateCoverage()
     {
-        _coverage = GetCoverageRatio(this, ᜆ().Width, ᜆ().Height);
+        _coverage = GetCoverageRatio(GetPositions(), ᜆ().Width, ᜆ().Height);
     }
 
     private void UpdateFontStyle()
     {
-        _fontStyle = GetCommonFontStyle(this);
+        _fontStyle = GetCommonFontStyle(GetPositions());
     }
 
     internal int RowCount
@@ -949,7 +1012,7 @@
         // a fixed string from PdfResetAction.b is returned, and an empty group returns an empty
         // string.
         name = this[0].ᜀ(0).ᜏ();
-        foreach (sprូ item in this)
+        foreach (sprូ item in GetPositions())
         {
             string current = item.ᜇ().ᜏ();
             if (name != current)
